Category and material names that should have a translation can miss it because of how their characters are stored. When an accented letter arrives as a plain letter plus a separate accent, the accent is treated as a break in the word, so the name looks for a different resource than the same name with a single accented character. Both spellings should find the same text. A name with no letter or digit, such as "---", should simply come back unchanged, never with text stored under the bare prefix. Names containing malformed Unicode must keep working as today.

The lookup joins a prefix with whatever NormalizeKeyPart makes of the name and asks the ResourceManager for that key. The loop behind it walks the string char by char and keeps only what char.IsLetterOrDigit accepts; anything else counts as a separator. That is right for spaces, hyphens and brackets, but wrong for two kinds of input: a letter whose accent is stored as its own character, and a name with nothing to keep at all.

Take "Décor". With a single é (U+00E9) every character is a letter and the lookup key ends in "décor". With a plain e followed by U+0301 the two strings look identical on screen, but U+0301 is a combining mark, not a letter, so it acts as a separator and the key ends in "de_cor". Resource names are probably typed with the single character, so the second spelling finds nothing and the user sees the untranslated name. With the new lines the loop reads the composed text, and both spellings end in "décor".

The accent can also vanish rather than split a word. "Café Table" with a separate accent gives "cafe_table" today, because the mark and the following space collapse into one separator, while the single-character spelling gives "café_table". After the change both give "café_table". This is a visible shift for any resource deliberately stored under the accidental form, so the resource set should be checked for such keys. I consider them unlikely, since they would only ever match one of the two spellings.

The second gap is a name like "---". It passes the lookup stage with an empty key part, so a category asks for "AiCategory_" on its own. Normally that resource is missing and the name comes back, but only by luck: if anyone ever adds an entry with that bare name, its text appears for every symbol-only category. I return the name as soon as the key part turns out empty. The return sits after the cache check and before the lookup, so such a name no longer gets a cache entry; recomputing a key for a few symbols is too cheap to matter.

For the accents I could strip them altogether, so that both spellings end in "decor". That would make keys plain ASCII for Western names, but it would also move every name with a single-character accent away from the key it uses now. Composing changes only the names that are stored in separate pieces. I also choose form C over the compatibility form, because the latter would rewrite superscripts and ligatures and so change keys that nobody has asked to change.

Composing brings one new hazard. String.Normalize throws an ArgumentException when the text is not valid Unicode, for instance when it holds half of a surrogate pair. Today such a character is just another separator and the name still gets a key. These names feed the text of tree nodes, where an exception over one odd character would be far worse than a missed translation. ComposeName therefore catches that exception and hands back the string as it came, so the loop treats it exactly as before.

Some marks have no composed counterpart, such as vowel signs in several Indic scripts, and they still count as separators afterwards. I leave that alone: those keys are stable today and a resource may rest on them. The name returned when no translation exists is also still the one passed in, not the composed copy, so callers never get their own text back in altered form.

Tests should pin four things. Both spellings of an accented name return the same localized text for a resource that exists. A name of symbols only comes back as it was given, for categories and materials alike. A name with a lone surrogate does not throw. A plain name such as "Wall Lamp" still resolves through "wall_lamp", because composing leaves ASCII text untouched.

@@ -3,7 +3,10 @@
  * the name passed in. GetCategoryName and GetMaterialName both go through GetLocalizedName with
  * their own key prefix. That method builds a resource key by normalizing the name, looks it up for
  * the current resource culture and caches the result per culture in one shared concurrent
- * dictionary. IsBrandPath is separate: it only checks a path against fixed brand prefixes.
+ * dictionary. An accented letter gives the same key whether it is stored as one character or as a
+ * letter plus a combining accent. A name with no letter or digit has no key and is returned as it
+ * is, without a lookup. IsBrandPath is separate: it only checks a path against fixed brand
+ * prefixes.
  */
 using Prinotix.Manager.Localization.Properties;
 using System;
@@ -71,8 +74,15 @@
             if (_cache.TryGetValue(cacheKey, out var cached))
                 return cached;
 
+            var keyPart = NormalizeKeyPart(defaultName);
+
+            // A name such as "---" leaves nothing to look up. The bare prefix is not a key of its
+            // own: text stored under it would otherwise be shown for every name of this sort.
+            if (keyPart.Length == 0)
+                return defaultName;
+
             var localized =
-                Resources.ResourceManager.GetString(prefix + NormalizeKeyPart(defaultName), Resources.Culture);
+                Resources.ResourceManager.GetString(prefix + keyPart, Resources.Culture);
 
             // A missing or blank resource falls back to the original name, and that fallback is
             // cached too.
@@ -90,7 +100,10 @@
             var sb = new StringBuilder(value.Length);
             bool lastWasSeparator = false;
 
-            foreach (var ch in value)
+            // A combining accent is neither a letter nor a digit, so on its own it would count as a
+            // separator and split the word with an underscore. Composing the name first joins the
+            // accent to its letter.
+            foreach (var ch in ComposeName(value))
             {
                 if (char.IsLetterOrDigit(ch))
                 {
@@ -111,5 +124,22 @@
 
             return sb.ToString();
         }
+
+        private static string ComposeName(string value)
+        {
+            // Form C only joins letters and accents that belong together. The compatibility forms
+            // would also rewrite superscripts and ligatures, and so change the keys of names that
+            // resolve today.
+            try
+            {
+                return value.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects invalid Unicode, such as half of a surrogate pair. The name is
+                // then used as it stands, and the stray character counts as a separator.
+                return value;
+            }
+        }
     }
 }
